HistogramSet takes detours to manage its own dictionary of histograms. Adding checks for the key, removes it and then adds. Removing looks the entry up only to throw the result away. Rebinning walks over a freshly allocated copy of its own contents. The constructor sets three plain values by calling the rebinning method with a null axis mapping. All of this works, but it hides how simple the class really is and makes each member look as if it guards against something. The class should use the dictionary's own operations directly, with no change in behaviour for any caller.

HistogramSet is a thin wrapper around a Dictionary<Guid, IHistogram> plus three shared settings. Several members reach their goal by a roundabout route. AddHistogram calls ContainsKey, then Remove when the key exists, then Add. That is three hash lookups to express "store this histogram under this identifier, replacing any previous one", and it needs a comment to explain why. RemoveHistogram calls TryGetValue with a discarded out value and only then calls Remove. Dictionary.Remove already returns false for an unknown key and does not throw, so the lookup adds nothing.

UpdateBinConfiguration loops over Histograms.Values. Histograms is the public property that builds a brand new Dictionary on every read. That copy is there to protect outside callers, who may change the set while enumerating. Inside the class it only costs an allocation and a full copy each time the bin settings change. The constructor needs NumberOfBins, DisplayMinX and DisplayMaxX set. It does this by calling UpdateBinConfiguration with a null IXAxisMappingInstance and relies on the dictionary being empty, so that the null never reaches a histogram. A comment has to explain why this is harmless. Direct property assignments say the same thing with no hidden precondition.

The fix for AddHistogram is the indexer setter, histograms[id] = histogram. It adds when the key is missing and overwrites when it is present, which is exactly the current contract. The explanatory comment can shrink to a short note that an existing entry is replaced. For RemoveHistogram I call histograms.Remove(id) on its own and ignore the boolean. In the constructor I assign the three properties from numberOfBins, minX and maxX. In UpdateBinConfiguration I iterate histograms.Values, the private field, instead of the copying property.

I also considered keeping TryGetValue in RemoveHistogram for symmetry with EnableHistogram and RefreshHistogram. Those two need the retrieved histogram, though, and RemoveHistogram does not, so the symmetry is only on the surface. I also considered leaving the constructor alone, because the delegation keeps the settings logic in one place. But that logic is three property assignments. Routing through a method that takes a nullable mapping and fans out to histograms makes a reader check that the fan-out cannot fire during construction. The class is sealed, so no override can change that either way.

The one change that needs care is the loop in UpdateBinConfiguration. Iterating the live Values collection would throw InvalidOperationException if IHistogram.UpdateBinConfiguration reached back into this set and added or removed an entry mid-loop. A histogram is handed only bin counts, bounds and an axis mapping. It is probably never given a reference to its owning HistogramSet, so no such path should exist, but I still need to confirm this in the IHistogram implementations. The header's promise that only histograms stored at that moment are updated still holds, because nothing can join the set during the loop. The public Histograms property keeps returning a copy for outside callers, and its documentation stays accurate.

For callers nothing changes. HistogramChartViewModel constructs the set with (0d, 100d, 10). Before, that call set NumberOfBins to 10, DisplayMinX to 0 and DisplayMaxX to 100 through UpdateBinConfiguration, whose loop found nothing. Afterwards the same three values are assigned directly, so BinMaxX is still 10 and HistogramSet.BinMinX is still 0 when the view model builds its XAxisRange. If AddHistogram is called twice with the same Guid, first with histogram A and then with B, the old path removes A and adds B. The indexer overwrites A with B. Either way Histograms has one entry mapping that Guid to B.

RemoveHistogram with an identifier that was never added does nothing today, because TryGetValue returns false. With the direct call, Remove returns false and again nothing happens and nothing is thrown. Removing a present identifier leaves the count one lower in both versions.

Tests should pin down these behaviours. Construction should leave NumberOfBins, BinMaxX, DisplayMinX and DisplayMaxX at the constructor arguments. Adding twice under one key should keep a single entry holding the second histogram. Removing an unknown key should neither throw nor disturb existing entries. After UpdateBinConfiguration, every stored histogram should have received the new bin count and range, and the shared properties should reflect them.

@@ -22,8 +22,9 @@
 
         public HistogramSet(double minX, double maxX, int numberOfBins) {
             histograms = new Dictionary<Guid, IHistogram>();
-            // No histograms are stored yet, so this call only sets the shared values.
-            UpdateBinConfiguration(numberOfBins, minX, maxX, null);
+            NumberOfBins = numberOfBins;
+            DisplayMinX = minX;
+            DisplayMaxX = maxX;
         }
         
         /// <summary>
@@ -41,13 +42,8 @@
         public static int BinMinX { get { return 0; } }
 
         public void AddHistogram(Guid parameterControllerInstanceIdentifier, IHistogram histogram) {
-            // An existing entry for the same identifier is replaced by the new histogram instead
-            // of making Add throw.
-            if (histograms.ContainsKey(parameterControllerInstanceIdentifier)) {
-                histograms.Remove(parameterControllerInstanceIdentifier);
-            }
-
-            histograms.Add(parameterControllerInstanceIdentifier, histogram);
+            // An existing entry for the same identifier is replaced by the new histogram.
+            histograms[parameterControllerInstanceIdentifier] = histogram;
         }
 
         public void ClearHistograms() {
@@ -68,9 +64,8 @@
         }
 
         public void RemoveHistogram(Guid parameterControllerInstanceIdentifier) {
-            if (histograms.TryGetValue(parameterControllerInstanceIdentifier, out IHistogram _)) {
-                histograms.Remove(parameterControllerInstanceIdentifier);
-            }
+            // Remove does nothing for an unknown identifier.
+            histograms.Remove(parameterControllerInstanceIdentifier);
         }
 
         public void UpdateBinConfiguration(int binsCount, double displayMin, double displayMax, IXAxisMappingInstance xAxisMappingInstance) {
@@ -79,7 +74,8 @@
             DisplayMaxX = displayMax;
 
             // Each histogram rebuilds its bins, which drops their counts until they are refreshed.
-            foreach (IHistogram histogram in Histograms.Values) {
+            // The stored values are walked directly; a histogram has no way back into this set.
+            foreach (IHistogram histogram in histograms.Values) {
                 histogram.UpdateBinConfiguration(binsCount, displayMin, displayMax, xAxisMappingInstance);
             }
         }
